When a refresh is requested while a client load is still in progress, that request is dropped. If a client is deleted during the first load, the grid can keep showing it until the next manual refresh. A refresh that arrives mid-load should still produce up-to-date data.

UcitajAsync protects itself with `_isLoading`. If a load is already running, any further call returns at once, and RefreshAsync then calls Filtriraj on whatever `_sviKlijenti` holds. That is fine for a double click of refresh, because both clicks want the same data. It is wrong when something has changed the database in between. A delete can finish while the first automatic load is still awaiting `ToListAsync`. The delete's RefreshAsync is skipped, and the in-flight load may already have read the row. The deleted client then stays in the grid. The main window also calls RefreshAsync whenever the clients view is shown, so overlapping refreshes are quite possible.

I don't want to drop the guard and let two loads run side by side. Two concurrent loads would race to assign `_sviKlijenti`, and an older result could land last. Waiting on the running load is not enough either, because its query may have started before the change. I will keep a single running load and record the late request in a new flag, `_reloadRequested`. The running load then repeats its query in a do/while until no request is pending. The late caller still returns at once and filters the cached list. The original caller's Filtriraj runs only after the final pass, so the grid ends on fresh data. The stopwatch and the log line move into the loop, so each pass is timed and logged on its own.

Edge cases: the flag is cleared at the start of each pass, so a request that arrives during the second pass causes a third. If a pass throws, the catch still replaces the list with an empty one and the loop ends. A leftover flag is harmless because the next load resets it before querying. The comments on `_isLoading` and in RefreshAsync describe the old "returns at once" behaviour, so both need rewording. A test should start a load, request a refresh mid-load, and check that the query runs twice.

Example: the initial load has started, and client "Ana" is deleted before it finishes. Today the delete's refresh returns immediately and the load's stale result may keep "Ana" listed. With the new lines, `_reloadRequested` becomes true, a second query runs without "Ana", and the grid shows the list without her.

@@ -29,10 +29,15 @@
         /// </summary>
         private List<Klijent> _sviKlijenti = new();
         /// <summary>
-        /// Stops a second load from starting while one is still awaiting the database, for example
-        /// on a quick double click of refresh.
+        /// Stops a second load from running alongside one that is still awaiting the database, for
+        /// example on a quick double click of refresh.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Set when a refresh arrives during a load, so the running load queries once more and
+        /// does not end on data read before a change saved in the meantime.
+        /// </summary>
+        private bool _reloadRequested;
         /// <summary>
         /// Loaded fires again each time the control is re-attached to the visual tree, so this flag
         /// limits the automatic load to the first time.
@@ -56,8 +61,8 @@
 
         public async Task RefreshAsync()
         {
-            // If a load is already running, UcitajAsync returns at once and the filter is applied
-            // to the list that is still cached.
+            // If a load is already running, UcitajAsync asks it to load once more and returns at
+            // once. The filter is applied to the cached list now and again when that load ends.
             await UcitajAsync();
             Filtriraj();
         }
@@ -65,23 +70,34 @@
         private async Task UcitajAsync()
         {
             if (_isLoading)
-                return;
+            {
+                _reloadRequested = true;
+                return;
+            }
 
             _isLoading = true;
-            var stopwatch = Stopwatch.StartNew();
 
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                using var db = new BazaKontekst();
-                _sviKlijenti = await db.Klijenti
-                    .AsNoTracking()
-                    .OrderBy(x => x.ImePrezime)
-                    .ToListAsync();
-
-                stopwatch.Stop();
-                AppLogger.Info($"Klijenti loaded: {_sviKlijenti.Count} rows in {stopwatch.ElapsedMilliseconds} ms.");
+                // Repeats while another refresh asked for fresh data during the previous pass, so
+                // a change saved mid-load (such as a delete) is not hidden by an older result.
+                do
+                {
+                    _reloadRequested = false;
+                    var stopwatch = Stopwatch.StartNew();
+
+                    using var db = new BazaKontekst();
+                    _sviKlijenti = await db.Klijenti
+                        .AsNoTracking()
+                        .OrderBy(x => x.ImePrezime)
+                        .ToListAsync();
+
+                    stopwatch.Stop();
+                    AppLogger.Info($"Klijenti loaded: {_sviKlijenti.Count} rows in {stopwatch.ElapsedMilliseconds} ms.");
+                }
+                while (_reloadRequested);
             }
             catch (Exception ex)
             {
